A model transaction that starts while change notifications are already suspended still suspends them again, and then resumes them when it completes or is abandoned. An inner transaction can therefore switch notifications back on while the outer one is still making changes. Rendering is already left alone in that situation, apart from one gap: disposing a completed transaction can end a rendering suspension that someone else began after completion. A transaction should end only the suspensions it began itself, for both services, so that transactions nest safely. A transaction that is not nested should behave as it does today.

The transaction pauses two services, and it treats them by different rules. For rendering, the constructor records whether the service was already suspended, begins a suspension only if it was not, and both ending methods consult that record. For change notifications there is no such record. The constructor calls Suspend whenever a service is present, Complete calls Resume whenever a service is present, and Dispose resumes an abandoned transaction's service as soon as its State reads Suspended. None of these steps asks who caused the suspension.

That matters once one transaction runs inside another. The script executor wraps its work in a ModelTransaction, and both Concept and WorkspaceObject offer a BeginTransaction that creates another one with the same kind of change notification service. A script that touches concepts probably ends up with exactly this nesting. The inner transaction finishes first, and its call to Resume addresses a suspension that the outer one still depends on.

Take a notification service that is running when outer transaction A opens, with B opened inside it. Under the present lines A calls Suspend, B calls Suspend again, and B's Complete calls Resume while A is still open. If Suspend and Resume simply switch a state, the service is running from that moment, and every later change made under A is announced one at a time. A's own Complete then calls Resume on a service that is already running. That makes two suspends and two resumes, with the first resume far too early.

With ownership recorded, A finds the service not suspended, calls Suspend and sets ownsNotificationSuspension. B finds State equal to Suspended, so it neither calls Suspend nor sets its flag, and its Complete passes over the resume. Notifications stay paused until A completes. The totals become one suspend and one resume, and the resume falls at the end of the outermost transaction, where it belongs.

An abandoned inner transaction has the same fault through another route. Dispose currently looks at IsCompleted and State, and a suspension made by A satisfies the State check just as well as one made by B. So if B throws before completing and the caller handles the exception and carries on under A, notifications are already back on. Adding ownership to that condition closes the gap. I keep the State check, because it still protects against resuming a worker that something else has restarted in the meantime.

I do not know whether the service counts its suspensions internally. The existing comment about not resuming a running worker twice suggests that it does not, but the new rule holds either way. If it counts, B today raises the count and lowers it again, and leaving it untouched gives A the same result. If it does not count, the early resume disappears. That is a good reason to settle the question here and not to introduce a counter in this class, which could only see transactions and would miss anyone calling the service directly.

Rendering has a smaller weakness of its own. The present flag describes how things stood at construction and never changes afterwards. Suppose rendering is active at the start, Complete ends the suspension, and other code then suspends rendering before the transaction is disposed. Dispose sees IsSuspended true and an initial state of false, so it calls EndSuspend on a suspension it never began. Replacing the record with ownsRenderingSuspension, which Complete clears, makes Dispose skip that case. An abandoned transaction keeps the flag set, so Dispose still ends its suspension.

I considered simply copying the rendering approach and adding a second boolean for the initial notification state. It would fix the nested case, but it would keep the after-completion problem and would still need IsCompleted to tell whether a resume is outstanding. Ownership answers both questions with one value per service: it is set right after the suspension succeeds and cleared right after Complete has ended it. If Resume throws inside Complete, the flag stays set and Dispose can still try again when the State is Suspended, which matches what happens today.

The order of operations for a single transaction has to stay put. Rendering is suspended before the undo scope opens, and notifications after it. In Complete, notifications resume first, the undo scope completes next and rendering ends last. The two rendering calls also keep their different forms, EndSuspend(false) in Complete and EndSuspend() in Dispose, since they probably differ in whether a refresh follows.

One consequence deserves a check. The inner undo scope now completes while notifications are still paused, whereas today the resume comes immediately before it. If listeners make further model changes when notifications are delivered, those changes now arrive while the outer scope is completing and not the inner one. I think that is the right grouping for a nested command, but the undo service's handling of nested scopes should be confirmed against it.

Repeated calls become calmer as well. A second Complete no longer issues another Resume, because the first cleared the flag. Dispose now drops its reference to the notification service in every case and not only after abandonment, so the remaining accesses have to tolerate null, and they do. The parameter descriptions should state that a service already suspended is left alone, and the summary that sits on a private field really describes the class, so it moves there together with the ownership rule.

Tests should use simple fakes for both services that record calls and expose their state. One should nest two transactions, complete the inner one and assert that the service remains suspended until the outer completes. A second should abandon the inner transaction and expect the same. A third should suspend rendering between Complete and Dispose and assert that it stays suspended. A fourth should pin the single transaction: one suspend and one resume, in the present order, both when it completes and when it is abandoned.

@@ -8,13 +8,23 @@
 /// <summary>
 /// Combines ConceptCore ModelTransaction implementation with an undo scope
 /// </summary>
+/// <remarks>
+/// Suspends rendering and change notifications and opens an undo scope for one user command;
+/// Complete commits, Dispose always releases. A service that is already suspended is left to
+/// whoever suspended it, so transactions can be nested.
+/// </remarks>
 public class ModelTransaction : IDisposable
 {
     /// <summary>
-    /// Suspends rendering and change notifications and opens an undo scope for one user command;
-    /// Complete commits, Dispose always releases.
+    /// Set when this instance suspends rendering, cleared once Complete has ended that suspension.
     /// </summary>
-    private readonly bool renderingServiceInitiallySuspended;
+    private bool ownsRenderingSuspension;
+
+    /// <summary>
+    /// Set when this instance suspends notifications, cleared once Complete has resumed them.
+    /// </summary>
+    private bool ownsNotificationSuspension;
+
     private IRenderingService renderingService;
     private IChangeNotificationServiceControl changeNotificationService;
     private UndoTransactionScope undoScope;
@@ -23,8 +33,8 @@
     /// Initializes a new instance of the <see cref="ModelTransaction"/> class.
     /// </summary>
     /// <param name="undoRedoService"></param>
-    /// <param name="changeNotificationService">The model to be suspended/resumed..</param>
-    /// <param name="renderingService">The rendering service to be suspended/resumed.</param>
+    /// <param name="changeNotificationService">The model to be suspended/resumed. Left alone if it is already suspended.</param>
+    /// <param name="renderingService">The rendering service to be suspended/resumed. Left alone if it is already suspended.</param>
     /// <param name="command">A text description of the content of this transaction.</param>
     public ModelTransaction(IUndoRedoService undoRedoService, IChangeNotificationServiceControl changeNotificationService, IRenderingService renderingService, string command = null, Dictionary<string, object> oldVariableBindings = null )
     {
@@ -40,11 +50,10 @@
         this.changeNotificationService = changeNotificationService;
         this.renderingService = renderingService;
         // A renderer that was already suspended belongs to an outer caller and is left alone.
-        renderingServiceInitiallySuspended = renderingService?.IsSuspended ?? false;
-
-        if (!renderingServiceInitiallySuspended)
+        if (renderingService is { IsSuspended: false })
         {
-            this.renderingService?.BeginSuspend();
+            renderingService.BeginSuspend();
+            ownsRenderingSuspension = true;
         }
 
         if (undoRedoService != null)
@@ -53,7 +62,12 @@
             undoScope = new UndoTransactionScope(undoRedoService, command, oldVariableBindings);
         }
 
-        this.changeNotificationService?.Suspend();
+        // Likewise, notifications that an outer caller suspended are also resumed by that caller.
+        if (changeNotificationService != null && changeNotificationService.State != NotificationWorkerState.Suspended)
+        {
+            changeNotificationService.Suspend();
+            ownsNotificationSuspension = true;
+        }
     }
 
     /// <summary>
@@ -66,16 +80,24 @@
     /// </summary>
     public void Complete()
     {
-        // Notifications resume before the undo scope completes, and rendering only afterwards.
-        changeNotificationService?.Resume();
+        // Notifications suspended by this instance resume before the undo scope completes, and
+        // rendering only afterwards.
+        if (ownsNotificationSuspension)
+        {
+            changeNotificationService?.Resume();
+            ownsNotificationSuspension = false;
+        }
 
         undoScope?.Complete();
 
         // Only ends a suspension this instance began.
-        if (renderingService is { IsSuspended: true } && !renderingServiceInitiallySuspended)
+        if (renderingService is { IsSuspended: true } && ownsRenderingSuspension)
         {
             renderingService.EndSuspend(false);
         }
+
+        // From here on a suspended renderer is someone else's, so Dispose must not touch it.
+        ownsRenderingSuspension = false;
 
         IsCompleted = true;
     }
@@ -89,21 +111,17 @@
         undoScope?.Dispose();
         undoScope = null;
 
-        // Only an abandoned transaction needs to resume notifications here; Complete already
-        // resumed them.
-        if (!IsCompleted)
+        // Only an abandoned transaction still owns a notification suspension here; Complete already
+        // resumed its own. State is checked so a worker that is already running is not resumed twice.
+        if (ownsNotificationSuspension && changeNotificationService?.State == NotificationWorkerState.Suspended)
         {
-            // State is checked so a worker that is already running is not resumed twice.
-            if (changeNotificationService != null && changeNotificationService.State == NotificationWorkerState.Suspended)
-            {
-                changeNotificationService.Resume();
-            }
-
-            changeNotificationService = null;
+            changeNotificationService.Resume();
         }
 
+        changeNotificationService = null;
+
         // Ends rendering suspension if Complete did not, e.g. after an exception.
-        if (renderingService is { IsSuspended: true } && !renderingServiceInitiallySuspended)
+        if (renderingService is { IsSuspended: true } && ownsRenderingSuspension)
         {
             renderingService.EndSuspend();    
         }
